Once a lasso is closed, the shape it draws and the shape reported by Path are not the same. The filled area bulges past the edge that joins the last point to the first, but a hit test against Path treats that edge as straight. Items inside the painted area can therefore be missed. Path should describe exactly the outline that is drawn.

For a closed lasso of three or more points, Render calls DrawClosedCurve and FillClosedCurve, which run one smooth spline through every point and back to the start. Path builds something else from the same points: it calls AddCurve, which makes an open spline, and then CloseAllFigures, which joins the two ends with a straight segment. The closing edge is therefore flat in Path and rounded on screen. The edges next to the first and last points differ as well, because an open spline has no neighbour beyond its ends to shape the tangent there.

A square shows the size of the gap. Take a closed lasso with points (100,100), (200,100), (200,200) and (100,200). At the default tension, the drawn loop bows out to about x = 87.5 halfway down the left side, while today's Path has a straight line at x = 100. The point (94,150) is painted, yet IsVisible on Path says it is outside. On the top edge the drawn curve reaches about y = 87.5 and Path only about 93.75, so (150,90) is missed too. With AddClosedCurve both points fall inside, because the path then has the same spline and the same default tension as the drawing.

I could instead make Render draw the open curve with a straight closing edge, but that changes what users see and gives a visible corner at the start point. The drawn shape is what the user judges a selection by, so Path should follow it. Having Render draw Path itself would also bring the two together, but it adds a path object to release on every paint. It is enough to put the decision about when the shape is a closed loop in one private property, HasArea, that both members consult, so the two cannot drift apart again.

The other cases should stay as they are. Fewer than two points still gives null. While the lasso is open, Path remains the plain open curve. A closed lasso with exactly two points has no area, and Render shows it as a line, so it keeps AddCurve followed by CloseAllFigures; a closed spline needs at least three points. HasArea is the exact opposite of the present test in Render, isOpen or fewer than three points, so the drawing does not change.

Callers that react to LassoClosed probably select items through Path, so their results can shift near the outline: mostly points gained in the bulges, though a concave outline can also lose a few. That is the intended difference. Any repaint area worked out from the bounds of Path probably gets larger to match, which also suits the drawn loop. A test should close the square above and check that (94,150) and (150,90) are visible and (80,150) is not, then check that an open lasso and a two-point lasso still return a path, and that a single point returns null.

@@ -60,7 +60,30 @@
         [Description("Returns a path containing all the points collected so far. This path can be used to test which arbitrary points fit within the lasso.")]
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public GraphicsPath Path { get { if (points.Count < 2) return null; var p = new GraphicsPath(); p.AddCurve(this.PointsArray); if (!this.isOpen) p.CloseAllFigures(); return (p); } }
+        public GraphicsPath Path
+        {
+            get
+            {
+                if (points.Count < 2) return null;
+                var p = new GraphicsPath();
+                // Joining the ends of an open curve with a straight line would leave out the bulge
+                // that Render() paints there, so a closed lasso uses the same closed curve.
+                if (HasArea)
+                    p.AddClosedCurve(this.PointsArray);
+                else
+                {
+                    p.AddCurve(this.PointsArray);
+                    if (!this.isOpen) p.CloseAllFigures();
+                }
+                return (p);
+            }
+        }
+
+        /// <summary>
+        /// True if the lasso is closed and has enough points to enclose an area.  Path and Render()
+        /// both rely on this, so that the tested shape and the drawn shape stay the same.
+        /// </summary>
+        private bool HasArea { get { return !isOpen && points.Count > 2; } }
 
 
         /// <summary>
@@ -280,10 +303,11 @@
             // drawn as an open line without fill.
             if (points.Count < 2) return;
             var points_array = PointsArray;
-            if (isOpen || points.Count < 3)
+            if (!HasArea)
                 g.DrawCurve(LinePen, points_array);
             else
             {
+                // Path builds the same closed curve; keep the two in step.
                 // The outline is drawn before the fill, and the fill is half transparent, so the
                 // line shows through at half strength.
                 g.DrawClosedCurve(LinePen, points_array);
